The formula evaluator accepts some malformed formulas and quietly returns a partial result. The brace check only compares how many '(' and ')' there are, not their order, so "2 ) * ( 3" passes and evaluates to 2, with "* ( 3" dropped. Likewise a stray "~" in the middle ends evaluation early, so "2 ~ + 3" gives 2. These rates are charged on tickets and lifts, so a typo must not produce a wrong amount. Such formulas should be reported as invalid, with a message, and Rate should return 0 for them.

Today the constructor tokenizes once. Tokenize first counts every '(' and ')' character in the buffer and only checks that the final total is zero. Evaluation then runs Expression from pointer 0. Expression, MoreTerms and MoreFactors all return as soon as they see a CloseBrace or the Eol token, without consuming it. That is right inside a pair of braces, because Factor steps past the ')'. At the outermost level, though, nobody looks at where evaluation stopped. Rate returns whatever Expression produced, and IsFormulaValid reports success as long as m_bValid is still set.

Those two facts combine badly. Take "2 ) * ( 3". The totals are one '(' and one ')', so Tokenize accepts it and builds the tokens 2, ), *, (, 3, ~. Factor reads 2. MoreFactors sees the CloseBrace and returns 2, and so does MoreTerms. Rate hands back 2 and IsFormulaValid returns true, although the formula clearly meant something else or was mistyped. The text after the stray ')' is never looked at.

The end marker has the same weakness. The constructor appends " ~", but nothing stops a user from typing "~" inside the formula. GetType turns any "~" into Eol, so "2 ~ + 3" yields 2, ~, +, 3, ~. MoreTerms stops at the first Eol and the result is 2, again reported as valid.

I want to fix this in two layers. The cheap and precise layer is the brace scan in Tokenize. It already walks the buffer character by character, so it can also notice the moment the running count drops below zero. That is exactly a ')' that closes nothing. I break out of the loop there, which leaves the count at a negative value. The existing "if (iBraceCount != 0)" check then reports BracesNotMatching through the same path and message as before. No new message is needed for this case, and the comment that says only totals are compared has to go, because it will be false.

The character scan is not the whole story, because it counts braces inside longer symbols too. A token such as "MR_X(" contributes a '(' to the count but is typed as a Variable. A later lone ")" then balances it on paper while still being a stray CloseBrace token to the parser. So the second layer belongs in the parser. After a top-level evaluation, the pointer must sit on the Eol token, and that token must be the last one in SymbolTable. Anything else means part of the formula was skipped.

To avoid repeating that logic in Rate and IsFormulaValid, I give both one private entry point. It resets m_iPointer to 0, runs Expression, returns 0 at once if m_bValid is false, and then checks where it stopped. A CloseBrace there is reported as BracesNotMatching, since that is what a stray ')' is. Anything else that is not the final Eol is reported as a new "Unexpected symbol" error naming the token at the pointer. With the current grammar that is in practice the embedded "~" case. Expression itself stays public and unchanged, because it is also the recursive worker for braces, where stopping at ')' is the correct behaviour.

I also considered making Expression check for Eol itself. That would break the nested case: Factor calls Expression for the inside of a brace, and that call must stop at ')'. Checking only in the top-level wrapper keeps the grammar methods as they are.

Factor needs a matching fix. After the inner Expression it calls GetNextToken without checking anything, and the old comment says so. The inner Expression can stop at Eol instead of ')' only if the '(' is never closed in token order. The brace scan now makes that rare, but brace characters buried in longer symbols can still produce it. If it happens, stepping past the Eol moves the pointer to the token count. GetSymbolType then returns None and the user gets a misleading "Expected factor". I make Factor return 0 straight away if the inner evaluation already failed. Otherwise it requires the current token to be a CloseBrace, and reports BracesNotMatching when it is not. Only then does it move past the brace. The old comment about the unchecked step becomes false, so it is replaced.

The new wrapper also fixes a quieter problem in IsFormulaValid. Today it calls Expression without resetting the pointer first; only Rate resets it before evaluating. After a Rate call the pointer sits on the final Eol. A later IsFormulaValid would then see Eol at once, return 0 without error, and report "valid" without evaluating anything. Resetting at the start of the shared entry point makes both calls evaluate the whole formula every time. The reset IsFormulaValid already does afterwards stays, so the existing order of calls still works.

The new ErrorType value goes at the end of the enum, and its case goes into ThrowError next to the others. The message follows the "Unidentified term " style: the fixed text plus the symbol at the pointer. To be safe, it appends the symbol only when m_iPointer is still inside SymbolTable, so ThrowError cannot index past the end even if it were ever reached with the pointer at the token count.

For callers nothing changes when a formula is well formed. "( 2 + 3 ) * 4" still tokenizes cleanly, and Factor still finds its ')' and steps past it. The wrapper ends on the last token, which is the appended Eol, and Rate returns 20. Callers such as the ticket import and the Android services call Rate directly and store the result. They will now get 0 instead of a truncated value for malformed formulas, which matches what the Rate documentation already promises for invalid formulas. The wrapper also returns 0 explicitly whenever m_bValid is false, so that promise now holds by construction rather than by how the recursion happens to unwind.

Edge cases: the empty formula still becomes " ~". Its tokens are "" (a Number worth 0) and "~". Evaluation ends on the last token, so it still returns 0 as valid. "( )" still fails inside Expression with "Expected variable or number", before any new check runs. When the totals are unbalanced, Tokenize returns with an empty table and m_bValid cleared. The wrapper then returns 0 before looking at the pointer, so GetSymbolType returning None on the empty table never matters. A leading stray ")" as in ") 2 (" is now caught by the scan, and reports "Braces not matched".

Concretely: "2 ) * ( 3" now fails in Tokenize with "Braces not matched", and Rate returns 0 instead of 2. "2 ~ + 3" passes the brace scan, evaluates 2, and stops on a "~" that is not the last token. That gives "Unexpected symbol ~" and 0 instead of 2. "10 - 2 - 3" still gives 5, and "6 / 0" still reports "Divide by zero".

Tests should pin down each of those. They should cover both messages, Rate returning 0 for the malformed inputs, and IsFormulaValid returning false for them. One test should call Rate before IsFormulaValid on a malformed formula, to show that the second call really evaluates again. A nested case such as "( ( 1 + 2 ) * 3 )" should still give 9.

@@ -3,7 +3,9 @@
  * variables to a decimal rate. The constructor splits the text into typed tokens once.
  * IsFormulaValid and Rate then walk that token list by recursive descent (Expression, Term, Factor
  * and their More* helpers) through the shared m_iPointer, resetting it so evaluation can run
- * again. A variable containing MR is looked up as a market material rate for the material, unit of
+ * again. A formula only counts as evaluated when that walk ends on the final end marker; a ')'
+ * that closes nothing, or any token left over, is an error rather than silently ignored. A
+ * variable containing MR is looked up as a market material rate for the material, unit of
  * measure and effective date given to the constructor, and sCompCode chooses the database. Any
  * error clears m_bValid, which makes every later step return 0, and leaves its message in
  * m_csError.
@@ -33,7 +35,8 @@
             BadExpression,
             General,
             ExpectedVariableOrNumber,
-            MarketMaterialRateMissing
+            MarketMaterialRateMissing,
+            UnexpectedSymbol
         }
 
         /// <summary>
@@ -119,8 +122,9 @@
         /// <returns></returns>
         public bool IsFormulaValid(ref string csErrText) {
             // This is a full evaluation, so any MR lookups run here, and they run again if Rate is
-            // called later.
-            Expression();
+            // called later. It starts from the first token even when Rate ran before, and it also
+            // rejects a formula whose tokens are not all used.
+            Evaluate();
             // Puts the pointer back at the first token so that a following Rate starts from the
             // beginning.
             m_iPointer = 0;
@@ -143,8 +147,32 @@
         /// GetLastError to tell a failure from a true zero result.
         /// </summary>
         public decimal Rate() {
+            return Evaluate();
+        }
+
+        /// <summary>
+        /// Evaluates the whole token list from the first token. Expression on its own stops at the
+        /// first ')' it cannot pair, so a formula is only complete when evaluation ends on the
+        /// final end marker. Stopping on a ')' means that brace closed nothing; stopping anywhere
+        /// else, such as on a "~" typed inside the formula, means the rest would be ignored. Both
+        /// are errors, and the result is 0 whenever the formula is invalid.
+        /// </summary>
+        private decimal Evaluate() {
             m_iPointer = 0;
-            return Expression();
+            decimal dValue = Expression();
+            if (!m_bValid)
+                return 0.00M;
+
+            SymbolType LookAhead = GetSymbolType();
+            if (LookAhead == SymbolType.CloseBrace) {
+                ThrowError(TxFormula.ErrorType.BracesNotMatching);
+                return 0.00M;
+            }
+            if (LookAhead != SymbolType.Eol || m_iPointer != TokenCount() - 1) {
+                ThrowError(TxFormula.ErrorType.UnexpectedSymbol);
+                return 0.00M;
+            }
+            return dValue;
         }
 
         /// <summary>
@@ -219,14 +247,20 @@
 
             int iBraceCount = 0;
             int iLen = 0;
-            // Counts '(' and ')' characters anywhere in the text, including inside longer symbols,
-            // and compares only the totals, not their order.
+            // Counts '(' and ')' characters anywhere in the text, including inside longer symbols.
+            // Reading left to right, the count may never drop below zero: a ')' that comes before
+            // its '(' is as unbalanced as a missing one, even when the totals agree. For example
+            // "2 ) * ( 3" has one of each, but its ')' closes nothing. Stopping at that point
+            // leaves the count negative, so the check below reports it.
             for (iLen = 0; iLen < csLocalBuffer.Length; iLen++) {
                 if (csLocalBuffer[iLen] == '(') {
                     iBraceCount++;
                 }
                 if (csLocalBuffer[iLen] == ')') {
                     iBraceCount--;
+                    if (iBraceCount < 0) {
+                        break;
+                    }
                 }
             }
             if (iBraceCount != 0) {
@@ -383,8 +417,15 @@
             if (LookAhead == SymbolType.OpenBrace) {
                 GetNextToken();
                 Value = Expression();
-                // After the inner Expression stops at the ')', this step moves past it. The type
-                // of that token is not checked here.
+                if (!m_bValid)
+                    return 0.00M;
+                // The inner Expression stops at either ')' or the end marker. Only a ')' closes
+                // this brace; reaching the end instead means the '(' was never closed, and moving
+                // past the end marker would leave the caller looking at no token at all.
+                if (GetSymbolType() != SymbolType.CloseBrace) {
+                    ThrowError(TxFormula.ErrorType.BracesNotMatching);
+                    return 0.00M;
+                }
                 GetNextToken();
                 return Value;
             }
@@ -553,6 +594,13 @@
                 case ErrorType.MarketMaterialRateMissing:
                     m_csError = "Market Material Rate/UOM is missing or doesn't match.\n\nOr\n\nContract effective date is prior to the Market Material effective date.";
                     break;
+                case ErrorType.UnexpectedSymbol:
+                    // Names the token where evaluation stopped early, when the pointer is still
+                    // inside the token list.
+                    m_csError = "Unexpected symbol";
+                    if (m_iPointer < TokenCount())
+                        m_csError += " " + ((MELTEREN_FORMULA_SYMBOL)SymbolTable[m_iPointer]).Symbol;
+                    break;
                 default:
                     m_csError = "Undefined Error";
                     break;
